Radius questions go wrong when the radius is very large. Distance checks reject nearby tiles, and tile listings come back empty, incomplete or never finish. A radius far bigger than the map should simply cover the whole map, while ordinary radii keep giving the same answers and tile order.

The radius checks square the radius in `int`. Both `IsWithinRadiusLinear` overloads do it, and `GetTilesInRadius` does it again for `squareRadius`. Once the radius passes 46340 the square no longer fits, and with C#'s default unchecked arithmetic it wraps silently. `GetTilesInSquare` has a related problem: its loops run to `srcX + radius` and `srcY + radius`, which can also overflow. Even without overflow they step through every off-map coordinate only to `continue`. The radius comes from outside: `ActionOpenMap` and the detect-mines skill pass their own `_radius`, and monsters and towers pass `Radius`. A "whole map" value is therefore a natural thing to pass.

Take radius 50000 and an offset of (3,4). The present comparison is 25 against -1794967296, so the answer is false, and `GetTilesInRadius` drops even the centre tile. With the product computed as `long`, the comparison is 25 against 2500000000 and the answer is true. For the square, take `srcX` 3 and radius `int.MaxValue`: the upper bound wraps to -2147483646, below the starting value, so nothing is yielded. With `srcX` 0 the upper bound is exactly `int.MaxValue`, so `x` wraps around and the loop never ends. Clipped bounds run from 0 to `_ctx.Width - 1` in both cases.

I widen the multiplication rather than cap the radius in each method, because a cap would need an argument about map size in places that only compare distances. In the square I compute clipped bounds up front, which makes the skip checks inside the loops unnecessary. Only the upper bound needs `long`: subtracting a non-negative radius from an on-map coordinate cannot overflow. The distance side can stay `int`, since coordinates on any realistic map are small.

Ordinary radii must be unaffected: x stays the outer loop, y the inner one, both ascending, and a negative radius still gives an empty square. Tests should pin the corner tile with radius 1 giving 4 tiles in the same order, and radius 50000 and `int.MaxValue` each giving every map tile once from both enumerators. Both `IsWithinRadiusLinear` overloads should return true for those radii, and the boundary case of (3,4) with radius 5 should stay true.

@@ -47,12 +47,12 @@
         {
             int dx = x1 - x0;
             int dy = y1 - y0;
-            return dx * dx + dy * dy <= radius * radius;
+            return dx * dx + dy * dy <= (long)radius * radius;
         }
 
         public bool IsWithinRadiusLinear(Tile from, Tile to, int radius)
         {
-            return radius * radius >= GetSquaredDistance(from, to);
+            return (long)radius * radius >= GetSquaredDistance(from, to);
         }
 
         /// <summary>
@@ -62,7 +62,7 @@
         /// </summary>
         public IEnumerable<Tile> GetTilesInRadius(Tile from, int radius)
         {
-            int squareRadius = radius * radius;
+            long squareRadius = (long)radius * radius;
             foreach (Tile tile in GetTilesInSquare(from, radius))
             {
                 int dist2 = (from.X - tile.X) * (from.X - tile.X) +
@@ -167,20 +167,16 @@
             int srcX = from.X;
             int srcY = from.Y;
 
-            for (int x = srcX - radius; x <= srcX + radius; x++)
+            // the upper bounds are summed as long, so a huge radius cannot overflow
+            int minX = Math.Max(0, srcX - radius);
+            int maxX = (int)Math.Min(_ctx.Width - 1, (long)srcX + radius);
+            int minY = Math.Max(0, srcY - radius);
+            int maxY = (int)Math.Min(_ctx.Height - 1, (long)srcY + radius);
+
+            for (int x = minX; x <= maxX; x++)
             {
-                if (x < 0 || x >= _ctx.Width)
+                for (int y = minY; y <= maxY; y++)
                 {
-                    continue;
-                }
-
-                for (int y = srcY - radius; y <= srcY + radius; y++)
-                {
-                    if (y < 0 || y >= _ctx.Height)
-                    {
-                        continue;
-                    }
-
                     yield return _ctx.GetTileOrNullAt(x, y);
                 }
             }
